The dashboard prints used memory and used disk space as the raw difference of total and free, with no rounding. When the stored figures carry several decimals, the used figure shows all of them: total 15.9873 and free 4.12 give 11.8673 GB, or more digits where the runtime prints a double's full round-trip form. The free percentage beside it is already rounded to two places. Used memory and used disk should also be shown to two decimals, the same for every server and layout. The stored free GB values and the stored usage percentages should still appear exactly as they do now.

Today showDashboard builds four kinds of text for each server: used memory, free memory, used disk and free disk. The used labels come from Convert.ToString(Convert.ToDouble(total) - Convert.ToDouble(free)), followed by "  GB ( ", the stored usage percentage and " % )". The free labels show the stored free value as it is, followed by Convert.ToString(Math.Round(100 - Convert.ToDouble(usage), 2)) and the percent suffix. So of the two figures the code works out itself, only the free percentage is rounded. The used gigabytes go to the label with whatever digits the subtraction leaves.

That is the gap. Take TotalMemory 15.9873, FreeMemory 4.12 and MemoryUsage 74.23. The used label now reads "11.8673  GB ( 74.23 % )", and on a runtime that prints the shortest round-trip form of a double it can be longer still, because 15.9873 - 4.12 is not exactly 11.8673 in binary. The free label next to it reads "4.12  GB ( 25.77 % )", rounded cleanly. With the change the used label reads "11.87  GB ( 74.23 % )". When the inputs are whole numbers nothing visible changes. The existing comment example of 500 total and 125 free still gives "375  GB ( 75 % )", since Math.Round(375.0, 2) is 375 and Convert.ToString prints it as 375.

The same expressions are copied eight times for used values and eight times for free values. They appear in the server-1-only block, the server-2-only block, and twice each for memory and disk in the two-server block. The server-2-only copies are not even character-identical: one has "+"  GB" with no space and another has "Math.Round( 100". If I added rounding inline at each place, I would have to get eight copies right, and the next person who touches a format would have to do the same. So I want the formatting in one place.

I will add two small private methods next to getRelativeWidth and getRelativeHeight, which already hold the helpers this part of the class uses. getDashboardUsedText takes the total, free and usage entries as object. It rounds total minus free to the configured number of decimals and returns the same "  GB ( … % )" shape. getDashboardFreeText takes the free and usage entries and returns the stored free text followed by the rounded free percentage. They take object rather than the table itself because all the call sites do is index Sql1Hash or Sql2Hash with a string and pass the result to Convert or ToString. Taking the entries keeps the helpers independent of whatever collection type those fields have.

The number of decimals goes into a private constant, DashboardDecimals, set to 2. Both helpers use it. The free percentage keeps exactly the two places it has today, and the used gigabytes get the same precision, so both derived figures follow one setting. I considered rounding the stored free GB value and the stored usage percentage too, but those are shown as the collector recorded them. Changing them is not part of this request, so both helpers pass them through with ToString unchanged.

Behaviour under failure should match the current code as closely as possible, because showDashboard relies on its catch to report a bad value and stop at that point. In the used helper the conversions run in the same order as before: total, then free, then usage.ToString(). In the free helper I call free.ToString() first and only then convert the usage, which matches the old left-to-right order. So a null free entry still fails before a bad usage entry, and the exception still reaches the catch that appends "Exception in showDashboard".

Math.Round(double, int) uses banker's rounding at exact halves, the same as the existing Math.Round(x, 2) on the free percentage. A used value like 3.125 could therefore show as 3.12. That is consistent with the percentage beside it, and I accept it rather than bring in a different midpoint rule only for the new rounding.

Convert.ToString on the rounded double still decides how the digits are printed, so I am not adding trailing zeros. 3.5 GB stays "3.5", not "3.50". That matches how the free percentage prints today, where 100 - 75 shows as "25", and it keeps the labels looking as they already do when values are round.

Every place that builds these labels has to change, or one layout would round and another would not. That is the four used and free lines of the server-1-only block, including the comment that explains the disk example, which I update to say the used figure is rounded. It is the four used and free lines of the server-2-only block. In the two-server block it is the four memory lines and the two disk lines for each server. The labels, meters, pie charts, page figures and the setDashboardSize calls around them stay as they are.

Callers outside are not affected. Other parts of the program call showDashboard from several refresh paths, and SQLMonitor.LayoutDashboard.cs writes placeholder texts such as "0.00 GB ( 00.00 % )" into these same labels at start-up. Those placeholders are probably replaced on the first refresh either way. The new methods are private and the public signatures do not move, so getRelativeWidth and getRelativeHeight, which the painting and layout code uses heavily, are untouched.

A test should set a server table with TotalMemory 15.9873, FreeMemory 4.12 and MemoryUsage 74.23, then check that the used memory label reads "11.87  GB ( 74.23 % )" and the free label "4.12  GB ( 25.77 % )". The test should do this for server 1 alone, server 2 alone and both together, because those are three separate code paths. A second case with whole numbers, such as 500, 125 and 75 for disk, should confirm that the output is unchanged: "375  GB ( 75 % )" and "125  GB ( 25 % )".

A last case worth pinning down is a non-numeric TotalDiskspace. It should still end in the CustomMessage report naming showDashboard, with the memory labels written before it keeping their new values. That shows the helpers did not change where a refresh stops.

@@ -250,6 +250,38 @@
             double factor = Convert.ToDouble(SQLMonitor.formHeight) / 601;
             return Convert.ToInt32(factor * h);
         }
+        /// <summary>
+        /// Number of decimal places for the figures the dashboard works out itself: the used
+        /// gigabytes (total less free) and the free percentage (100 less the usage).
+        /// </summary>
+        private const int DashboardDecimals = 2;
+
+        /// <summary>
+        /// Builds the text of a used-memory or used-disk label: total less free in GB, rounded to
+        /// DashboardDecimals places, followed by the stored usage percentage as it is. For
+        /// example, total 15.9873, free 4.12 and usage 74.23 give '11.87  GB ( 74.23 % )'.
+        /// Conversion failures are left to the caller's catch.
+        /// </summary>
+        private string getDashboardUsedText(object total, object free, object usage)
+        {
+            double used = Math.Round(Convert.ToDouble(total) - Convert.ToDouble(free), DashboardDecimals);
+            return Convert.ToString(used) + "  GB ( " + usage.ToString() + " % )";
+        }
+
+        /// <summary>
+        /// Builds the text of a free-memory or free-disk label: the stored free value in GB as it
+        /// is, followed by 100 less the usage percentage rounded to DashboardDecimals places. For
+        /// example, free 4.12 and usage 74.23 give '4.12  GB ( 25.77 % )'.
+        /// </summary>
+        private string getDashboardFreeText(object free, object usage)
+        {
+            // The free value is read first, as before, so a missing entry fails before the usage
+            // is converted.
+            string freeText = free.ToString();
+            double freePercent = Math.Round(100 - Convert.ToDouble(usage), DashboardDecimals);
+            return freeText + "  GB ( " + Convert.ToString(freePercent) + " % )";
+        }
+
         /*
          * Dashboard Window show CPU, Memory, Disk Usage in Text and also as graph
          * */
@@ -275,13 +307,17 @@
                         // CPU is shown exactly as stored, followed by a percent sign; no rounding
                         // is applied here.
                         Dashboardserver1CpuUsageValue.Text =Sql1Hash["CPU"].ToString()+"  %";
-                        Dashboardserver1UsedMemoryValue.Text = (Convert.ToString(Convert.ToDouble(Sql1Hash["TotalMemory"]) - Convert.ToDouble(Sql1Hash["FreeMemory"])) + "  GB ( " + Sql1Hash["MemoryUsage"].ToString() + " % )");
-                        Dashboardserver1FreeMemoryValue.Text = (Sql1Hash["FreeMemory"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql1Hash["MemoryUsage"]), 2)) + " % )");
+                        // Used memory is total less free, rounded to DashboardDecimals places;
+                        // the free label keeps the stored free value and rounds only 100 less the
+                        // usage.
+                        Dashboardserver1UsedMemoryValue.Text = getDashboardUsedText(Sql1Hash["TotalMemory"], Sql1Hash["FreeMemory"], Sql1Hash["MemoryUsage"]);
+                        Dashboardserver1FreeMemoryValue.Text = getDashboardFreeText(Sql1Hash["FreeMemory"], Sql1Hash["MemoryUsage"]);
                         // Disk space follows the same pattern with TotalDiskspace, FreeDiskspace
                         // and DiskUsage. For example, 500 total, 125 free and DiskUsage 75 show
-                        // '375  GB ( 75 % )' and '125  GB ( 25 % )'.
-                        Dashboardserver1UsedSpaceValue.Text = (Convert.ToString(Convert.ToDouble(Sql1Hash["TotalDiskspace"]) - Convert.ToDouble(Sql1Hash["FreeDiskspace"])) + "  GB ( " + Sql1Hash["DiskUsage"].ToString() + " % )");
-                        Dashboardserver1FreeSpaceValue.Text = (Sql1Hash["FreeDiskspace"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql1Hash["DiskUsage"]), 2)) + " % )");
+                        // '375  GB ( 75 % )' and '125  GB ( 25 % )'; a used figure such as
+                        // 11.8673 is shown as 11.87.
+                        Dashboardserver1UsedSpaceValue.Text = getDashboardUsedText(Sql1Hash["TotalDiskspace"], Sql1Hash["FreeDiskspace"], Sql1Hash["DiskUsage"]);
+                        Dashboardserver1FreeSpaceValue.Text = getDashboardFreeText(Sql1Hash["FreeDiskspace"], Sql1Hash["DiskUsage"]);
                         // The CPU meter receives the value plus the CpuWarn and CpuCritic
                         // thresholds from ConfigHash, so those settings must convert to numbers.
                         // The returned image replaces the previous one on each refresh.
@@ -365,10 +401,10 @@
                     {
                                                                         
                         Dashboardserver2CpuUsageValue.Text = Sql2Hash["CPU"].ToString()+"  %";
-                        Dashboardserver2UsedMemoryValue.Text =(Convert.ToString(Convert.ToDouble(Sql2Hash["TotalMemory"]) - Convert.ToDouble(Sql2Hash["FreeMemory"])) +"  GB ( " + Sql2Hash["MemoryUsage"].ToString() + " % )");
-                        Dashboardserver2FreeMemoryValue.Text = (Sql2Hash["FreeMemory"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql2Hash["MemoryUsage"]), 2))  + " % )");
-                        Dashboardserver2UsedSpaceValue.Text = (Convert.ToString(Convert.ToDouble(Sql2Hash["TotalDiskspace"]) - Convert.ToDouble(Sql2Hash["FreeDiskspace"])) + "  GB ( " + Sql2Hash["DiskUsage"].ToString() + " % )");
-                        Dashboardserver2FreeSpaceValue.Text = (Sql2Hash["FreeDiskspace"].ToString() + "  GB ( " + Convert.ToString(Math.Round( 100 - Convert.ToDouble(Sql2Hash["DiskUsage"]), 2)) + " % )");
+                        Dashboardserver2UsedMemoryValue.Text = getDashboardUsedText(Sql2Hash["TotalMemory"], Sql2Hash["FreeMemory"], Sql2Hash["MemoryUsage"]);
+                        Dashboardserver2FreeMemoryValue.Text = getDashboardFreeText(Sql2Hash["FreeMemory"], Sql2Hash["MemoryUsage"]);
+                        Dashboardserver2UsedSpaceValue.Text = getDashboardUsedText(Sql2Hash["TotalDiskspace"], Sql2Hash["FreeDiskspace"], Sql2Hash["DiskUsage"]);
+                        Dashboardserver2FreeSpaceValue.Text = getDashboardFreeText(Sql2Hash["FreeDiskspace"], Sql2Hash["DiskUsage"]);
                         
                         dashboardServer2CPUchart.Image = ChartUtil.DrawMeters(Convert.ToDouble(Sql2Hash["CPU"]), 
                                                                             Convert.ToDouble(ConfigHash["CpuWarn"]), 
@@ -442,10 +478,10 @@
                                                                         Convert.ToDouble(ConfigHash["CpuWarn"]),
                                                                         Convert.ToDouble(ConfigHash["CpuCritic"]));
                     dashboardServer2CPUchart.Show();
-                    Dashboardserver1UsedMemoryValue.Text = (Convert.ToString(Convert.ToDouble(Sql1Hash["TotalMemory"]) - Convert.ToDouble(Sql1Hash["FreeMemory"])) + "  GB ( " + Sql1Hash["MemoryUsage"].ToString() + " % )");
-                    Dashboardserver1FreeMemoryValue.Text = (Sql1Hash["FreeMemory"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql1Hash["MemoryUsage"]), 2)) + " % )");
-                    Dashboardserver2UsedMemoryValue.Text = ( Convert.ToString(Convert.ToDouble(Sql2Hash["TotalMemory"]) - Convert.ToDouble(Sql2Hash["FreeMemory"])) + "  GB ( " + Sql2Hash["MemoryUsage"].ToString() + " % )");
-                    Dashboardserver2FreeMemoryValue.Text = (Sql2Hash["FreeMemory"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql2Hash["MemoryUsage"]), 2)) + " % )");
+                    Dashboardserver1UsedMemoryValue.Text = getDashboardUsedText(Sql1Hash["TotalMemory"], Sql1Hash["FreeMemory"], Sql1Hash["MemoryUsage"]);
+                    Dashboardserver1FreeMemoryValue.Text = getDashboardFreeText(Sql1Hash["FreeMemory"], Sql1Hash["MemoryUsage"]);
+                    Dashboardserver2UsedMemoryValue.Text = getDashboardUsedText(Sql2Hash["TotalMemory"], Sql2Hash["FreeMemory"], Sql2Hash["MemoryUsage"]);
+                    Dashboardserver2FreeMemoryValue.Text = getDashboardFreeText(Sql2Hash["FreeMemory"], Sql2Hash["MemoryUsage"]);
 
                     dashboardServer1Memorychart.Image = ChartUtil.DrawMeters(Convert.ToDouble(Sql1Hash["MemoryUsage"]),
                                                                     Convert.ToDouble(ConfigHash["MemoryWarn"]),
@@ -456,16 +492,16 @@
                                                                         Convert.ToDouble(ConfigHash["MemoryCritic"]));
                     dashboardServer2MemoryChart.Show();
 
-                    Dashboardserver1UsedSpaceValue.Text = (Convert.ToString(Convert.ToDouble(Sql1Hash["TotalDiskspace"]) - Convert.ToDouble(Sql1Hash["FreeDiskspace"])) + "  GB ( " + Sql1Hash["DiskUsage"].ToString() + " % )");
-                    Dashboardserver1FreeSpaceValue.Text = (Sql1Hash["FreeDiskspace"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql1Hash["DiskUsage"]), 2)) + " % )");
+                    Dashboardserver1UsedSpaceValue.Text = getDashboardUsedText(Sql1Hash["TotalDiskspace"], Sql1Hash["FreeDiskspace"], Sql1Hash["DiskUsage"]);
+                    Dashboardserver1FreeSpaceValue.Text = getDashboardFreeText(Sql1Hash["FreeDiskspace"], Sql1Hash["DiskUsage"]);
                     chartDashboardDisk1 = ChartUtil.DrawPieCharts(Sql1Hash, ConfigHash,ConfigHash["Server1_MachineName"].ToString());
                     dashboardServer1DiskChart.Image = chartDashboardDisk1.makeImage();
                     dashboardServer1DiskChart.ImageMap = chartDashboardDisk1.getHTMLImageMap("", "", "title='{label} {percent}%'");
                     // In this case each disk chart is shown explicitly once its image and image
                     // map are set.
                     dashboardServer1DiskChart.Show();                    
-                    Dashboardserver2UsedSpaceValue.Text = (Convert.ToString(Convert.ToDouble(Sql2Hash["TotalDiskspace"]) - Convert.ToDouble(Sql2Hash["FreeDiskspace"])) + "  GB ( " + Sql2Hash["DiskUsage"].ToString() + " % )");
-                    Dashboardserver2FreeSpaceValue.Text = (Sql2Hash["FreeDiskspace"].ToString() + "  GB ( " + Convert.ToString(Math.Round(100 - Convert.ToDouble(Sql2Hash["DiskUsage"]), 2)) + " % )");
+                    Dashboardserver2UsedSpaceValue.Text = getDashboardUsedText(Sql2Hash["TotalDiskspace"], Sql2Hash["FreeDiskspace"], Sql2Hash["DiskUsage"]);
+                    Dashboardserver2FreeSpaceValue.Text = getDashboardFreeText(Sql2Hash["FreeDiskspace"], Sql2Hash["DiskUsage"]);
 
                     chartDashboardDisk2 = ChartUtil.DrawPieCharts(Sql2Hash, ConfigHash, ConfigHash["Server2_MachineName"].ToString());
                     dashboardServer2DiskChart.Image = chartDashboardDisk2.makeImage();
